A token task can only be handed to Marketing Cloud today if it has already finished by the time the push module becomes ready. If the task is still running then, reading its result throws inside the ready callback, and the device's token never reaches the push manager through that request. We want callers to be able to pass a token task that is still in flight and have the token registered as soon as it arrives. Finished tasks and plain string tokens must behave exactly as they do now. A running task that later fails should simply leave the push token alone.

The push module's ready callback casts the module to the Marketing Cloud SDK, works out a token in one expression, and assigns it to `PushMessageManager.PushToken`. With a task, the expression reads `Result` immediately and turns it into a string; otherwise it falls back to the stored string. Nothing there asks whether the task has finished, yet the comment at the top of the file speaks of taking the token from a pending token task.

That is the gap. A Play services `Task` only allows `Result` to be read once it is complete, and reading it earlier throws an illegal state exception. Two independent things race here: the SDK getting its push module ready, and the messaging service producing a token. When the SDK wins, the callback throws before it reaches the assignment, and nothing in that method tries again. One caller in the app does pass a task and another passes a string. Whether that caller's task is always finished beforehand still has to be checked, but the constructor accepts any task, so I prefer not to depend on it.

The obvious place for the decision is where the token is read, because only there are both facts known: the module is ready, and the task either has or has not completed. I split the single expression into three cases. Without a task, the stored string is assigned. With a completed task, `Result` is read and converted as before. With a running task, I register a success listener on it, and that listener performs the assignment later.

I considered blocking until the task completes, for instance with the library's await helper. I reject that because it would hold up whichever thread the SDK uses for its ready callback, and that helper refuses to run on the main thread. Making callers wait before they construct the request would also work, but it pushes the same ordering rule onto every caller, while this code already works through listeners that fire when something becomes ready. One more listener fits that shape.

It would be shorter to always attach the success listener, even to a finished task, since the library still notifies listeners added late. But that notification is delivered through the main thread rather than in place, so the token would be assigned after the ready callback returns, not during it. An already failed task would also go quiet where it throws today. Checking `IsComplete` first keeps both of those behaviours for finished tasks, at the cost of one extra branch.

The check does not open a new race. If the task completes between the `IsComplete` test and the call to `AddOnSuccessListener`, the library still calls the listener, because it honours listeners registered after completion. So every successful task leads to one assignment per ready callback, either directly or through the listener.

I put the waiting part in its own small class, `SfmcPushTokenTaskListener`, rather than having `SfmcSetupPushToken` implement the success interface itself. The latter would need a mutable field to remember the SDK between the ready callback and the task's completion. A separate object receives the SDK in its constructor and keeps it readonly. It can be internal, since only the ready callback creates it, and the public constructor signatures do not move, so existing calls compile as they are.

Failure needs a deliberate choice. A running task that later fails or is cancelled never triggers a success listener, so the push token keeps whatever value it had, which is what I want: there is no new token to write. A task that has already failed when the module becomes ready still throws when `Result` is read, as now. That difference is a little uneven, so I state it in comments beside the code rather than quietly changing what a finished task does.

Take a task that will produce `abc123` but is still running when the module is ready. Under the present lines `Result` throws and `PushToken` is never assigned; under the new ones the callback returns normally, and when the task succeeds `OnSuccess` receives the value and assigns `abc123`. If the same task has finished beforehand, both versions assign `abc123` before the callback returns. With the plain string `xyz789` and no task, both assign `xyz789` at once.

A test should drive the task from a `TaskCompletionSource`, so that it controls the order. The main case makes the module ready first, confirms that nothing throws and the token is untouched, then sets the result and expects the token once the main looper has run. A second case completes the source first and expects the token immediately after the callback, which pins down that finished tasks are not deferred. A third fails the source after the module is ready and expects the earlier token to remain. This probably has to run on a device or emulator, because the types involved are bindings over Java objects.

@@ -2,8 +2,9 @@
  * Hands the push token to Marketing Cloud through the same two-stage ready callbacks, taking it
  * either from a pending token task or from a plain string. The request object creates a
  * SfmcSetupPushToken with whichever source it holds, and that listener writes the token into
- * PushMessageManager once a push module is ready. ShouldShowNotificationsListener, installed after
- * SDK initialization, approves every notification.
+ * PushMessageManager once a push module is ready. A token task that is still running at that point
+ * gets a SfmcPushTokenTaskListener, which writes the token when the task succeeds.
+ * ShouldShowNotificationsListener, installed after SDK initialization, approves every notification.
  */
 using Salesforce.MarketingCloud.Android.Messages.SFMCSDK.Modules;
 using Salesforce.MarketingCloud.Android.SFMCSDK;
@@ -16,6 +17,10 @@
         private readonly string _token;
         private readonly Android.Gms.Tasks.Task _pushTokenTask;
 
+        /// <summary>
+        /// The task may still be running. Its token is registered once both the push module is ready
+        /// and the task has succeeded.
+        /// </summary>
         public SfmcRequestPushTokenSetup(Android.Gms.Tasks.Task pushTokenTask)
         {
             _pushTokenTask = pushTokenTask;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Each constructor sets only one source. The task wins when present, and a null or empty
-        /// string token means no listener is registered at all.
+        /// string token means no listener is registered at all. A task is passed on whether or not it
+        /// has finished.
         /// </summary>
         public void Ready(SFMCSdk sdk)
         {
@@ -48,6 +54,9 @@
         private readonly string _token;
         private readonly Android.Gms.Tasks.Task _pushTokenTask;
 
+        /// <summary>
+        /// Whether the task has finished is only checked when the push module is ready.
+        /// </summary>
         internal SfmcSetupPushToken(Android.Gms.Tasks.Task pushTokenTask)
         {
             _pushTokenTask = pushTokenTask;
@@ -61,10 +70,21 @@
         public void Ready(PushModuleInterface module)
         {
             var marketingCloudSDK = (global::Salesforce.MarketingCloud.Android.MarketingCloudSdk)module;
-            // With a task the token is its Result turned into a string; otherwise the stored
-            // string is used.
-            var token = _pushTokenTask?.Result.ToString() ?? _token;
-            marketingCloudSDK.PushMessageManager.PushToken = token;
+            if (_pushTokenTask == null)
+            {
+                marketingCloudSDK.PushMessageManager.PushToken = _token;
+            }
+            else if (_pushTokenTask.IsComplete)
+            {
+                // The token is the Result turned into a string. Reading it throws if the task failed.
+                marketingCloudSDK.PushMessageManager.PushToken = _pushTokenTask.Result.ToString();
+            }
+            else
+            {
+                // Result must not be read before the task completes, so the task delivers the
+                // token itself.
+                _pushTokenTask.AddOnSuccessListener(new SfmcPushTokenTaskListener(marketingCloudSDK));
+            }
         }
 
         /// <summary>
@@ -79,6 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the token of a task that was still running when the push module became ready. If the
+    /// task fails or is cancelled it is never called, and the current push token stays in place.
+    /// </summary>
+    internal class SfmcPushTokenTaskListener : Java.Lang.Object, Android.Gms.Tasks.IOnSuccessListener
+    {
+        private readonly global::Salesforce.MarketingCloud.Android.MarketingCloudSdk _marketingCloudSDK;
+
+        internal SfmcPushTokenTaskListener(global::Salesforce.MarketingCloud.Android.MarketingCloudSdk marketingCloudSDK)
+        {
+            _marketingCloudSDK = marketingCloudSDK;
+        }
+
+        public void OnSuccess(Java.Lang.Object result)
+        {
+            _marketingCloudSDK.PushMessageManager.PushToken = result.ToString();
+        }
+    }
+
     public class ShouldShowNotificationsListener : Java.Lang.Object, global::Salesforce.MarketingCloud.Android.Notifications.NotificationManager.IShouldShowNotificationListener
     {
         public bool ShouldShowNotification(global::Salesforce.MarketingCloud.Android.Notifications.NotificationMessage p0)
